When the cancel form is opened with a tracking number already filled in, it can become unusable. If the number's prefix is not one of the four known ones, or the number starts with a space, the unit stays on the "choose a unit" placeholder and is locked, so the bill can never be cancelled. A one-character number throws before the form opens. The user should be able to choose the unit whenever it cannot be recognised. Spaces around the number or reason should be ignored, and a number or reason made only of spaces should be refused as missing.

The prefilled constructor decides two things at once: which unit the tracking number belongs to, and whether the user may change that unit. The first decision can fail, because the four comparisons against "FB", "BV", "HK" and "BG" have no final else. The second decision ignores that failure. Both `txtSoVanDon` and `cbDonVi` become read-only for any non-empty number, whether or not one of the comparisons matched.

With "BV123" the present lines work: `Substring(0, 2)` gives "BV" and `EditValue` becomes 2. With "XY123" nothing matches, so `cbDonVi` keeps the 0 that `LoadDonVi` selected and is then locked. The comment on `LoadDonVi` says that 0 is the placeholder the click handler rejects, so the user is told to choose a unit in a field that cannot be changed. Closing the form is the only way out.

Leading spaces lead to the same dead end for a perfectly good number. For " BV123" the first two characters are a space and "B". The `Trim()` runs after the `Substring`, so it yields "B" and not "BV", and no comparison matches. The existing `Trim()` suggests that spaces were expected, but it is applied at the wrong point. The number itself has to be trimmed before its prefix is read.

A number such as "B" fails differently. `Substring(0, 2)` throws `ArgumentOutOfRangeException` on a one-character string, and no try surrounds these lines in the constructor, so the exception goes to whoever is opening the form. The search screen passes the text of its `SoVanDon` cell straight in with an empty reason, so whatever the data holds arrives here unchecked. A short number should be treated like any other number whose unit is unknown.

I want the prefix lookup to give an explicit answer that the locking can depend on. A small private method, `LayMaDonVi`, returns 3, 2, 1 or 4 for the four prefixes and 0 for anything else. It uses `StartsWith` with `StringComparison.Ordinal`, which never throws on short text and keeps the exact, case-sensitive match that `==` makes today. The constructor assigns the result to `EditValue` and makes `cbDonVi` read-only only when the result is not 0. For "XY123" and "B" the unit then starts at 0 and can be edited, while " BV123" is trimmed to "BV123" and gives 2, locked as usual.

I considered a smaller remedy, which is to leave the chain alone and set `cbDonVi.Properties.ReadOnly` by checking `EditValue` against 0 afterwards. That frees the unknown prefix, but the short number still throws and the leading space still hides a known prefix. Leaving the unit editable in every case would be simpler still, but it would let a user switch a recognised number to the wrong unit, which the present lock prevents. The lock is right when the unit is known, so I keep it there.

The number stays read-only in every prefilled case, because the caller chose that shipment and only its unit is in doubt. The initial focus should follow the field that needs input: `txtLiDo` when the unit is recognised, as today, and `cbDonVi` when it is not. A prefilled number made only of spaces trims to an empty string, so it takes the existing else branch and is handled as if no number had been given.

The click handler has the matching weakness for typed input. It compares `txtSoVanDon.Text` and `txtLiDo.Text` with "" exactly, and its own comment admits that text made only of spaces passes. A number of three spaces therefore gets past the check meant to catch a missing number, and so does a blank reason. Trimming before each comparison makes the existing notices appear in those cases, with their wording unchanged.

I trim by writing the result back to the field, not by comparing a trimmed copy. The rest of the handler probably reads the two `Text` properties again when it contacts the courier and marks the document, and a local copy would leave the padded text in use there. Writing it back gives all of those reads the same value. The user may see the surrounding spaces disappear from the field, which is harmless. Spaces inside a reason are not touched, because `Trim()` affects only the ends.

Tests should pin the constructor's outcomes. "BV123" and " BV123" both give unit 2 with both fields locked, "XY123" and "B" give unit 0 with only the number locked, and "   " behaves like "". For the click handler, a number or reason made only of spaces must produce the matching missing-input notice, and " BV123 " must continue as "BV123". The comments that describe the two-character minimum and the acceptance of spaces become false, so they have to change along with the behaviour.

@@ -26,11 +26,10 @@
     {
         #region [Public Methods]
         /// <summary>
-        /// Prefilled path. A non-empty tracking number picks the unit from its first two characters
-        /// and locks both fields, so only the reason can be edited. For example, "BV123" gives
-        /// Substring(0, 2) = "BV", which sets EditValue 2. The number must have at least two
-        /// characters, because Substring(0, 2) throws on shorter text. A prefix that matches none
-        /// of the four keeps the placeholder value 0 that LoadDonVi selected.
+        /// Prefilled path. The tracking number is trimmed, and a non-empty one picks the unit from
+        /// its prefix and locks both fields, so only the reason can be edited. For example, "BV123"
+        /// starts with "BV", which sets EditValue 2. A number whose prefix matches none of the four
+        /// keeps the placeholder value 0 and leaves the unit editable, so the user can choose it.
         /// </summary>
         public FormHuyBillNT(string p_sovandon, string p_lido)
         {
@@ -39,31 +38,21 @@
             // member.
             InitializeComponent();
             LoadDonVi();
-            txtSoVanDon.Text = p_sovandon;
+            string soVanDon = p_sovandon.Trim();
+            txtSoVanDon.Text = soVanDon;
             txtLiDo.Text = p_lido;
-            if (p_sovandon != "")
-            {
-                if (p_sovandon.Substring(0, 2).Trim() == "FB")
-                {
-                    this.cbDonVi.EditValue = 3;
-                }
-                else if (p_sovandon.Substring(0, 2).Trim() == "BV")
-                {
-                    this.cbDonVi.EditValue = 2;
-                }
-                else if (p_sovandon.Substring(0, 2).Trim() == "HK")
-                {
-                    this.cbDonVi.EditValue = 1;
-                }
-                else if (p_sovandon.Substring(0, 2).Trim() == "BG")
-                {
-                    this.cbDonVi.EditValue = 4;
-                }
-                // With both fields read-only, the click handler works on exactly the number and
-                // unit the caller passed in.
+            if (soVanDon != "")
+            {
+                int maDonVi = LayMaDonVi(soVanDon);
+                this.cbDonVi.EditValue = maDonVi;
+                // The number always stays the one the caller passed in. The unit is locked only
+                // when the prefix identified it; otherwise the user has to choose it.
                 txtSoVanDon.Properties.ReadOnly = true;
-                cbDonVi.Properties.ReadOnly = true;
-                txtLiDo.Focus();
+                cbDonVi.Properties.ReadOnly = maDonVi != 0;
+                if (maDonVi != 0)
+                    txtLiDo.Focus();
+                else
+                    cbDonVi.Focus();
             }
             else
             {
@@ -87,6 +76,19 @@
         #endregion
 
         #region [Private Methods]
+        /// <summary>
+        /// Maps the prefix of a trimmed tracking number to its unit code from LoadDonVi. Returns 0,
+        /// the placeholder, when the number starts with none of the four known prefixes.
+        /// </summary>
+        private int LayMaDonVi(string p_sovandon)
+        {
+            if (p_sovandon.StartsWith("FB", StringComparison.Ordinal)) return 3;
+            if (p_sovandon.StartsWith("BV", StringComparison.Ordinal)) return 2;
+            if (p_sovandon.StartsWith("HK", StringComparison.Ordinal)) return 1;
+            if (p_sovandon.StartsWith("BG", StringComparison.Ordinal)) return 4;
+            return 0;
+        }
+
         /// <summary>
         /// Builds the unit list in memory. Unit codes 1 to 4 are the values the click handler
         /// branches on, and 0 is the "choose a unit" placeholder that the handler rejects.
@@ -139,13 +141,16 @@
                     UltilEffect.f_Close_WaitForm();
                     return;
                 }
-                // Exact empty-string checks, so a number or reason made only of spaces passes.
+                // The number and the reason are trimmed in their fields before each check, so text
+                // made only of spaces is rejected and later reads get the trimmed value.
+                txtSoVanDon.Text = txtSoVanDon.Text.Trim();
                 if (txtSoVanDon.Text == "")
                 {
                     UltilEffect.f_Notify("Bạn chưa nhập số vận đơn", false);
                     UltilEffect.f_Close_WaitForm();
                     return;
                 }
+                txtLiDo.Text = txtLiDo.Text.Trim();
                 if (txtLiDo.Text == "")
                 {
                     UltilEffect.f_Notify("Bạn chưa nhập lí do", false);
